The home component for FabbricatoPersona reads its keys with plain casts, both from the numbered key slots and from the table of primary keys. A whole number that arrives as Int64 or Decimal, a GUID that arrives as text, or a database null fails with a bare InvalidCastException that does not say which key was wrong. Such values should be read correctly when nothing is lost. Anything else should still fail with InvalidCastException, but name the key and the type received. Keys that work today must give the same result, and slot numbers and key names should be stated once.

The key properties all have the same shape: the getter takes an object from GetKeyValue and casts it straight to the declared type. For Chiave that is an unboxing to Int32?, and unboxing in C# is strict. It accepts a boxed Int32 or null and rejects everything else, including a boxed Int64 that holds a perfectly small number. The comment in that getter already admits this, saying that any other type written through SetKeyValue fails on read.

SetPrimaryKeys has the same weakness in a place where it matters more. It takes a Hashtable, looks up "Chiave" and "IDAnagrafica", and casts each entry. A Hashtable carries no type promise at all, so whatever fills it decides whether the cast holds. I expect it is filled from database rows or from a lookup, and a numeric column can surface as Int64 or Decimal depending on the provider, though how it is filled still has to be checked.

A concrete case makes the gap plain. With keys["Chiave"] holding the Int64 value 4711 and keys["IDAnagrafica"] holding some text, the present cast throws InvalidCastException before the component receives any key. The exception mentions a failed cast but neither "Chiave" nor the fact that the number itself is fine. With the conversion I have in mind, the same table yields the Int32 value 4711 and the component is keyed as intended.

The third typed key is GuidOggetto. Its attributes describe it as CmpDataFormat.Text with a reference length of 36, which is the length of a GUID written with hyphens, yet the getter only accepts a boxed Guid. So the declaration speaks of text while the cast refuses text. Reading a well formed textual GUID there brings the getter into line with what the property already says about itself.

I want one conversion per target type, used by the getters and by SetPrimaryKeys alike. Putting a conversion inline in each place would be shorter for one key, but Chiave and IDAnagrafica are each read in two places, and two copies of the rule could drift. Converting on write is the other option the code suggests, but the typed setters already guarantee the right type; the doubtful values come in through SetKeyValue directly or through the Hashtable, so the read side is where the check catches them.

For the integer key the obvious shortcut is Convert.ToInt32 on whatever arrives. I do not want that, because it rounds: a Decimal of 12.5 would quietly become 12 and point at a different record. Instead I go through Decimal, which holds every integer type exactly, and then require that the value has no fraction and lies between Int32.MinValue and Int32.MaxValue. So 4711 as a Decimal is accepted, while 12.5 and an Int64 of 3000000000 are refused with InvalidCastException.

Numeric text is accepted for Chiave as well, parsed with the invariant culture and integer style, so "4711" reads as 4711 whatever the machine's regional settings are. Text such as "4711.0" or "abc" does not parse and is refused. Single and Double stay refused too: a key that has passed through floating point may already have lost digits, and accepting it would hide the mistake rather than report it.

IDAnagrafica and UserQuery are text keys, and there I stay strict. It is tempting to turn a number into a string, but an identifier with a reference length of 16 may carry leading zeros or padding that the number no longer has, so the result could look valid and match nothing. Only a string passes, exactly as it is, without trimming. What improves for these two is the handling of a database null and the wording of the failure.

DBNull deserves its own decision. Today it fails every one of these casts, although null itself passes through them without complaint. I treat DBNull as null, since both mean that the key has no value, and the properties and the two arguments given to the component already allow null. A name missing from the Hashtable also still arrives as null, because the lookup returns null for it; I leave that alone, as rejecting it would be a new rule that nobody has asked for.

The failure keeps its exception type. Code that catches InvalidCastException around these reads continues to work, and what changes is the message, which names the key, the expected type and the type actually received. I leave the value out of the message on purpose: IDAnagrafica refers to a registry entry, probably a person, and exception texts tend to end up in logs. The type and the key name are enough to find the faulty source.

Once messages need key names, the literals start to multiply. The slot number already appears three times for each property, in the CmpKey attribute, the getter and the setter, and the names "Chiave" and "IDAnagrafica" are repeated as strings in SetPrimaryKeys. I therefore give each slot and each name one private constant. The attributes can use them because they are compile-time constants, so the attribute arguments remain 0, 1, 2 and 3 exactly as before, and anything that reads them by reflection sees the same values.

Compatibility looks easy to hold. Property names, types and setters stay as they are, and the signature of SetPrimaryKeys does not move. HomeCmp_FabbricatoPersona derives from this class and builds on its query methods, which take no part in this work, and since all the new members are private they cannot clash with anything it declares. For a boxed Int32, a boxed Guid, a string or null, each getter returns what it returns now.

Order of evaluation in SetPrimaryKeys is worth keeping in mind. The component is cast first and both key arguments are computed before its own SetPrimaryKeys runs, so a refused key still leaves the component untouched. If the second key is the bad one, the first has been converted but not applied. This is how the plain casts behave as well, and no partly keyed component can result from the conversion step.

A test should pin down both sides of the boundary. For Chiave I would check Int32, Int64 and Decimal forms of 4711, the text "4711", both Int32 limits, one value beyond each limit, and 12.5. For GuidOggetto, a Guid and its 36-character text should give equal results, and malformed text should fail. For the text keys, an integer should be refused and DBNull should give null. Each refusal should be asserted as InvalidCastException with the key name in its message, once through the getter and, for Chiave and IDAnagrafica, once through SetPrimaryKeys.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 
 using DorroNor;
@@ -23,6 +24,18 @@
 		/// </summary>
 		private itfbl.CmpDalDbInfo_FabbricatoPersona m_dalDbInfo = null;
 
+		// Key slots: the same number is used by the CmpKey attribute, the getter and the setter.
+		private const int SLOT_CHIAVE = 0;
+		private const int SLOT_ID_ANAGRAFICA = 1;
+		private const int SLOT_GUID_OGGETTO = 2;
+		private const int SLOT_USER_QUERY = 3;
+
+		// Key names: used to look up the primary keys and to name a key that cannot be read.
+		private const string NAME_CHIAVE = "Chiave";
+		private const string NAME_ID_ANAGRAFICA = "IDAnagrafica";
+		private const string NAME_GUID_OGGETTO = "GuidOggetto";
+		private const string NAME_USER_QUERY = "UserQuery";
+
 
 
 		/// <summary>
@@ -60,61 +73,60 @@
 		/// <summary>
 		/// Chiave del componente.
 		/// </summary>
-		[CmpKey(0), CmpPrimaryKey, CmpKeyFormat(CmpDataFormat.Integer), CmpKeyEditMask(""), CmpKeyRifLen(9), CmpKeyModelType(CmpKeyAttribute.KeyModelType.Dimension)]
+		[CmpKey(SLOT_CHIAVE), CmpPrimaryKey, CmpKeyFormat(CmpDataFormat.Integer), CmpKeyEditMask(""), CmpKeyRifLen(9), CmpKeyModelType(CmpKeyAttribute.KeyModelType.Dimension)]
 		public Int32? Chiave {
 			get {
-				// Key slot 0 holds the integer building key; the cast assumes the stored value is
-				// an Int32 or null, so writing any other type through SetKeyValue would fail here
-				// on read.
-				return (Int32?)GetKeyValue(0);
-			}
-			set {
-				SetKeyValue(0, value);
-			}
-		}
-
-		/// <summary>
-		/// Chiave del componente.
-		/// </summary>
-		[CmpKey(1), CmpPrimaryKey, CmpKeyFormat(CmpDataFormat.Text), CmpKeyEditMask(""), CmpKeyRifLen(16), CmpKeyModelType(CmpKeyAttribute.KeyModelType.HistoryRef)]
+				// This slot holds the integer building key; a value written through SetKeyValue
+				// with another type is read as long as it is a whole number within Int32.
+				return ToInt32Key(NAME_CHIAVE, GetKeyValue(SLOT_CHIAVE));
+			}
+			set {
+				SetKeyValue(SLOT_CHIAVE, value);
+			}
+		}
+
+		/// <summary>
+		/// Chiave del componente.
+		/// </summary>
+		[CmpKey(SLOT_ID_ANAGRAFICA), CmpPrimaryKey, CmpKeyFormat(CmpDataFormat.Text), CmpKeyEditMask(""), CmpKeyRifLen(16), CmpKeyModelType(CmpKeyAttribute.KeyModelType.HistoryRef)]
 		public System.String IDAnagrafica {
 			get {
-				// Key slot 1 holds the registry id; it is part of the primary key together with
-				// slot 0, and SetPrimaryKeys reads both from the same names.
-				return (System.String)GetKeyValue(1);
-			}
-			set {
-				SetKeyValue(1, value);
-			}
-		}
-
-		/// <summary>
-		/// Chiave del componente.
-		/// </summary>
-		[CmpKey(2), CmpKeyFormat(CmpDataFormat.Text), CmpKeyEditMask(""), CmpKeyRifLen(36), CmpKeyModelType(CmpKeyAttribute.KeyModelType.Guid)]
+				// This slot holds the registry id; it is part of the primary key together with
+				// Chiave, and SetPrimaryKeys reads both with the same names and conversions.
+				return ToStringKey(NAME_ID_ANAGRAFICA, GetKeyValue(SLOT_ID_ANAGRAFICA));
+			}
+			set {
+				SetKeyValue(SLOT_ID_ANAGRAFICA, value);
+			}
+		}
+
+		/// <summary>
+		/// Chiave del componente.
+		/// </summary>
+		[CmpKey(SLOT_GUID_OGGETTO), CmpKeyFormat(CmpDataFormat.Text), CmpKeyEditMask(""), CmpKeyRifLen(36), CmpKeyModelType(CmpKeyAttribute.KeyModelType.Guid)]
 		public System.Guid? GuidOggetto {
 			get {
-				// Key slot 2 is not marked as a primary key, so it takes no part in
-				// SetPrimaryKeys.
-				return (System.Guid?)GetKeyValue(2);
-			}
-			set {
-				SetKeyValue(2, value);
-			}
-		}
-
-		/// <summary>
-		/// Chiave del componente.
-		/// </summary>
-		[CmpKey(3), CmpKeyFormat(CmpDataFormat.Text), CmpKeyEditMask(""), CmpKeyRifLen(-1), CmpKeyModelType(CmpKeyAttribute.KeyModelType.HistoryRef)]
+				// This slot is not marked as a primary key, so it takes no part in
+				// SetPrimaryKeys. Its declared format is text, so a textual guid is read too.
+				return ToGuidKey(NAME_GUID_OGGETTO, GetKeyValue(SLOT_GUID_OGGETTO));
+			}
+			set {
+				SetKeyValue(SLOT_GUID_OGGETTO, value);
+			}
+		}
+
+		/// <summary>
+		/// Chiave del componente.
+		/// </summary>
+		[CmpKey(SLOT_USER_QUERY), CmpKeyFormat(CmpDataFormat.Text), CmpKeyEditMask(""), CmpKeyRifLen(-1), CmpKeyModelType(CmpKeyAttribute.KeyModelType.HistoryRef)]
 		public System.String UserQuery {
 			get {
-				// Key slot 3 declares a reference length of -1, unlike the fixed lengths of the
+				// This slot declares a reference length of -1, unlike the fixed lengths of the
 				// other keys.
-				return (System.String)GetKeyValue(3);
-			}
-			set {
-				SetKeyValue(3, value);
+				return ToStringKey(NAME_USER_QUERY, GetKeyValue(SLOT_USER_QUERY));
+			}
+			set {
+				SetKeyValue(SLOT_USER_QUERY, value);
 			}
 		}
 
@@ -144,6 +156,90 @@
 
 		// ---------------------------------------------------------------------
 		/// <summary>
+		/// Legge il valore di una chiave come Int32. Accetta i tipi interi, i decimal
+		/// senza parte frazionaria e il testo numerico, nei limiti di Int32.
+		/// </summary>
+		private static Int32? ToInt32Key(string keyName, object value) {
+			if (value == null || value is DBNull) {
+				return null;
+			}
+
+			switch (Convert.GetTypeCode(value)) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					// Convert.ToInt32 would round a fraction and so select another record: the
+					// value is accepted only if nothing is lost.
+					decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+					if (number == Decimal.Truncate(number) && number >= Int32.MinValue && number <= Int32.MaxValue) {
+						return (Int32)number;
+					}
+					break;
+				case TypeCode.String:
+					Int32 parsed;
+					if (Int32.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+						return parsed;
+					}
+					break;
+			}
+			throw NewKeyTypeException(keyName, "Int32", value);
+		}
+
+		// ---------------------------------------------------------------------
+		/// <summary>
+		/// Legge il valore di una chiave come testo. I numeri non sono convertiti,
+		/// perche' potrebbero aver perso gli zeri iniziali.
+		/// </summary>
+		private static string ToStringKey(string keyName, object value) {
+			if (value == null || value is DBNull) {
+				return null;
+			}
+
+			string text = value as string;
+			if (text == null) {
+				throw NewKeyTypeException(keyName, "String", value);
+			}
+			return text;
+		}
+
+		// ---------------------------------------------------------------------
+		/// <summary>
+		/// Legge il valore di una chiave come Guid, anche dalla sua forma testuale.
+		/// </summary>
+		private static Guid? ToGuidKey(string keyName, object value) {
+			if (value == null || value is DBNull) {
+				return null;
+			}
+			if (value is Guid) {
+				return (Guid)value;
+			}
+
+			Guid parsed;
+			if (Guid.TryParse(value as string, out parsed)) {
+				return parsed;
+			}
+			throw NewKeyTypeException(keyName, "Guid", value);
+		}
+
+		// ---------------------------------------------------------------------
+		/// <summary>
+		/// Crea l'eccezione per una chiave non leggibile. Il valore non e' riportato
+		/// nel messaggio, perche' puo' identificare una persona.
+		/// </summary>
+		private static InvalidCastException NewKeyTypeException(string keyName, string expectedType, object value) {
+			return new InvalidCastException(string.Format(
+				"Key '{0}' cannot be read as {1} from the given value of type {2}.",
+				keyName, expectedType, value.GetType().FullName));
+		}
+
+		// ---------------------------------------------------------------------
+		/// <summary>
 		/// Restituisce le possibili costanti del componente.
 		/// </summary>
 		public override IEnumerable<CmpConstantGroupDefs> GetCmpConstantGroupDefs() {
@@ -161,8 +257,8 @@
 		/// </summary>
 		protected override void SetPrimaryKeys(BaseCmp<itfbl.ICmp_FabbricatoPersona> cmp, Hashtable keys) {
 			((BaseCmp_FabbricatoPersona)cmp).SetPrimaryKeys(
-				((Int32?)keys["Chiave"]),
-				((System.String)keys["IDAnagrafica"])
+				ToInt32Key(NAME_CHIAVE, keys[NAME_CHIAVE]),
+				ToStringKey(NAME_ID_ANAGRAFICA, keys[NAME_ID_ANAGRAFICA])
 			);
 		}
 
